Reading a TextField as a number gives the wrong answer when someone types a whole number bigger than an int can hold. Typing "3000000000" reads back as 0, which looks like the field was left empty. Such numbers should come back as the nearest value an int can hold, the largest or the smallest, not 0. Text that is not a whole number should still read as 0.

asInt passes stringToEdit to int.TryParse and returns whatever ends up in value. TryParse sets value to 0 whenever it fails, and the comment above the call lists "4.2", "12a" and empty text as cases that give 0. TryParse also fails when the text is a valid whole number that does not fit in an int. So "3000000000" comes out as 0, exactly as if the player had typed nothing. Nobody types a number that large by accident, so reading it as zero is the least useful answer. A caller using the value as a count or a score would quietly drop to nothing.

I want overflow kept apart from text that is not a number at all. Text that TryParse accepts still returns its value unchanged. When it fails, a small helper checks whether the text is really a whole number: after trimming, an optional leading '-' or '+' followed by at least one digit and nothing else. If so, the number only failed because it is too big, and asInt returns int.MinValue when it starts with a minus sign and int.MaxValue otherwise. Everything else still returns 0, so "4.2", "12a" and empty text behave as before.

One option is to parse into a long and clamp. That only moves the limit: "99999999999999999999" overflows a long too and would fall back to 0 again. A character check handles a digit string of any length. Decimal.TryParse would accept "4.2" and blur the line I want to keep. I compare against '0' to '9' directly, not char.IsDigit, because that also accepts digits from other scripts that TryParse rejects. A lone sign such as "-" is not a number, so the helper rejects it and asInt still returns 0. The helper also returns false for null, so a null stringToEdit still makes asInt return 0 and does not throw inside the Trim call.

For examples, "3000000000" returns 0 now and 2147483647 afterwards. "-5000000000" returns 0 now and -2147483648 afterwards. " 42 " parses through TryParse as before, since the default integer style allows surrounding white space, and stays 42. "12a" fails both checks and stays 0. asString and stringToEdit are untouched, so callers reading the raw text see exactly what they see today. The comment in asInt needs one more sentence so it no longer suggests that every failure gives 0.

A test should cover int.MaxValue and int.MinValue as written, both of which TryParse accepts. It should also cover one past each, which must clamp, a very long digit string with and without a sign, and "+", "-", "4.2" and empty text, which must all still give 0.

@@ -45,9 +45,16 @@
     {
         int value;
         // TryParse leaves value at 0 on failure: "42" gives 42, but "4.2", "12a" or empty text
-        // give 0.
-        int.TryParse(stringToEdit, out value);
-        return value;
+        // give 0. Whole numbers outside the int range are clamped instead of reading as 0.
+        if (int.TryParse(stringToEdit, out value))
+        {
+            return value;
+        }
+        if (isWholeNumber(stringToEdit))
+        {
+            return stringToEdit.Trim().StartsWith("-") ? int.MinValue : int.MaxValue;
+        }
+        return 0;
     }
 
     public string asString()
@@ -108,4 +115,30 @@
 
     }
 
+    bool isWholeNumber(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        int start = 0;
+        if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+        {
+            start = 1;
+        }
+        if (start >= trimmed.Length)
+        {
+            return false;
+        }
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
